Cloud Shadows only switches itself off when density is exactly 0. A script that pushes density below zero, for example by fading it out too far, leaves the effect running with a meaningless negative strength. Any density at or below zero should count as off.

IsEnabledAndSupported decides whether the stack runs the renderer. Once the effect is enabled, it returns false only if density equals 0f or the texture is null. Density is declared with a Range of 0 to 1, but in Unity that attribute limits the Inspector slider, not values assigned from code. A script can therefore store a negative density, and the equality test lets it through as if it were a valid strength.

The likely way to get there is a fade that subtracts a step each frame. With a texture assigned and the effect enabled, a density of 0.02 reduced by 0.05 lands on about -0.03. Today the comparison with 0f fails, the method returns true and the renderer is asked to draw with that value. What the shader makes of it still has to be checked, but a negative amount of shadow has no sensible meaning here and probably brightens the picture or wastes a pass. With a less-than-or-equal comparison, the same -0.03 returns false, just as 0 does, while 0.5 still returns true.

I could clamp density when it is written, but the parameter is a plain FloatParameter that callers assign directly, so that would need a new parameter type or a change to stored values. The gate is the one place that already defines what off means, so widening its condition is smaller and leaves the stored value alone. I leave values above 1 as they are: they are outside the slider range too, but they still ask for visible shadows, so treating them as off would be wrong.

The visible difference is that a negative density now disables the effect. The comments that describe zero as the only cutoff need to follow. A test should pin down false for -0.03 and 0, true for a small positive density such as 0.01 with a texture assigned, and false for a null texture at density 0.5.

@@ -2,7 +2,7 @@
  * Holds the settings for a cloud-shadow post-processing effect: a cloud texture, size, density,
  * speed and a world-space movement direction, each wrapped in a Post Processing parameter so
  * volumes can blend and override it. The stack asks IsEnabledAndSupported whether to run the
- * effect, and it runs only when the effect is enabled, density is not zero and a texture is
+ * effect, and it runs only when the effect is enabled, density is above zero and a texture is
  * assigned. The static isOrtho flag is shared by every instance rather than stored per profile.
  */
 using System;
@@ -43,8 +43,9 @@
         };
 
         /// <summary>
-        /// A density of exactly 0 turns the effect off through IsEnabledAndSupported, even when it
-        /// is enabled and has a texture.
+        /// A density of 0 or less turns the effect off through IsEnabledAndSupported, even when it
+        /// is enabled and has a texture. Negative values can only come from script, since the
+        /// Inspector slider stops at 0.
         /// </summary>
         [Range(0f, 1f), DisplayName("Density")]
         public FloatParameter density = new FloatParameter {
@@ -237,12 +238,14 @@
 
         /// <summary>
         /// The stack skips the renderer when this is false. For example, enabled with density 0.5
-        /// and a texture gives true, while density 0 or a null texture gives false. The cast reads
-        /// the parameter's current value.
+        /// and a texture gives true, while density 0, a negative density or a null texture gives
+        /// false. The cast reads the parameter's current value.
         /// </summary>
         public override bool IsEnabledAndSupported(PostProcessRenderContext context) {
             if (enabled.value) {
-                if ((float)density == 0f || texture.value == null)
+                // A fade driven from script can step past 0, so anything at or below it counts
+                // as off.
+                if ((float)density <= 0f || texture.value == null)
                     return false;
                 return true;
             }
